The entity's LogText column holds free text about a deleted temp order, but the class gives no help for the usual use of adding one more note to it. Today each caller has to read LogText, decide whether it is null or empty, pick a line break, join the new note on and assign the result back. Reading the notes back means splitting the text by hand. The entity should support adding an entry to the log text and reading the entries back in a consistent way. Creating a record with its first note should take a single call.

The class maps one row of v_TempOrderDel. Two members form the key: the string Ime and the DateTime Vreme. The other two are optional: the string LogText and the nullable short Middle. The factory Createv_TempOrderDel sets only the two key members. The LogText setter does nothing but report the change, store the value through SetValidValue(value, true) so that null is allowed, and report again. It does this on every assignment. Nothing in the class treats LogText as anything more than an opaque string.

The name LogText and the fact that it is nullable suggest that it builds up notes over the life of the record. With the current class, every caller that wants to add a note has to write the same few lines. It has to check whether the text is null or empty, choose a separator, concatenate, and assign. Different callers will probably choose different separators, or forget the null case and end up with a text that starts with a line break. Reading notes back has the same problem in reverse. That code belongs on the entity, which owns the column.

I want three things. The first is a method that appends one entry. The second is a method that returns the entries as an array. The third is a factory overload that takes the first entry along with the keys. The existing two-argument factory stays exactly as it is, because other code in the program builds these objects and adds them through AddTov_TempOrderDel, so nothing that compiles today can change shape.

The append method is AppendLogText(string entry). A null or empty entry is ignored. That way a caller can pass an optional note without guarding it, and the entity is not marked modified for nothing. If the current text is null or empty, the entry becomes the whole text. Otherwise the text becomes the old text, then a separator, then the entry. The assignment goes through the LogText property rather than the _LogText field. This matters: the property calls ReportPropertyChanging and ReportPropertyChanged, which is what the change tracking of the EntityObject base relies on. Writing the field directly would let an appended note silently fail to save.

For the separator I use a private constant, LogTextSeparator, set to "\r\n". I keep it fixed rather than using Environment.NewLine. The text is stored in the database, and the way entries are joined should not depend on the machine that appended them. Because it is private and const, it adds no mapped member and no serialized member.

Reading back is GetLogLines(). I make it a method and not a property on purpose. The class is marked DataContract and serialized by the framework. A method cannot be picked up by serialization or confused with a scalar property by someone reading the mapping, while a property could. When LogText is null or empty, it returns an empty array, so callers can loop over the result without a null check. Otherwise it splits on both "\r\n" and "\n" with StringSplitOptions.None. Rows written before this helper existed may well use bare "\n" line breaks, and they should still come back as separate entries. The "\r\n" separator comes first in the array, and String.Split tries separators in array order at each position. So a "\r\n" break is consumed whole and never leaves a stray "\r" at the end of an entry. A lone "\r" is not treated as a break. I accept that, because nothing here writes one.

I use StringSplitOptions.None rather than RemoveEmptyEntries deliberately. If someone stored an empty line in the middle of the text, dropping it would change what the reader sees compared with the raw column. Keeping it is the more honest reading. The same reasoning applies to a trailing break: "a\r\n" comes back as "a" followed by an empty string. The doc comment states that empty lines inside the text are kept, so no one is surprised.

An entry that itself contains line breaks is accepted as it is. I do not strip or escape anything, because that would change caller text without asking. The consequence is that such an entry comes back from GetLogLines as several entries. The method's summary says so, and a caller that cares can replace breaks before appending.

The new factory overload, Createv_TempOrderDel(string ime, DateTime vreme, string logText), calls the existing two-argument factory and then AppendLogText(logText). It follows the local-variable naming the existing factory uses. Because it reuses the same path, the key handling is identical, including the way a null ime is stored on a fresh object. A null or empty logText leaves LogText null, just as the short factory does. So a caller can switch to the overload without changing what ends up in the row when there is no note.

Some examples show the behaviour. Today, a caller that wants to record "deleted by job" and later "restored" has to assign LogText twice and do its own joining. Under the new code, on an object from the two-argument factory LogText starts as null. AppendLogText("deleted by job") sets it to "deleted by job". AppendLogText("restored") then sets it to "deleted by job\r\nrestored", and GetLogLines returns the two strings "deleted by job" and "restored". An existing row whose LogText is "a\nb" gives "a" and "b" from GetLogLines. AppendLogText("c") on that row produces "a\nb\r\nc", which GetLogLines still splits into "a", "b" and "c". AppendLogText(null) and AppendLogText("") leave the text alone and raise no change notification. The LogText setter itself is not touched, so direct assignments still notify every time, as its comment says. I extend that comment to note that appends go through it. I also extend the header comment to mention the new way of building the text up.

Tests should cover these cases. Appending to a null LogText yields the entry alone. Appending twice joins with "\r\n". Appending null or empty changes nothing and fires no PropertyChanged. Appending to an existing text raises PropertyChanging and PropertyChanged for "LogText". GetLogLines on null returns an empty array and not null. Mixed "\n" and "\r\n" text splits cleanly with no "\r" left on any entry. The three-argument factory with a null note gives the same Ime, Vreme and LogText as the two-argument one.

@@ -2,7 +2,8 @@
  * Defines an Entity Framework entity type keyed on a string Ime and a DateTime Vreme. It also
  * carries an optional text LogText and a nullable short Middle. The factory fills only the two key
  * members, and their setters notify only when the value really changes. LogText and Middle report
- * on every assignment and accept null.
+ * on every assignment and accept null. LogText can also be built up one entry at a time, with
+ * entries kept on separate lines, and read back as those entries.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -20,6 +21,10 @@
         private string _LogText;
         private System.Nullable<short> _Middle;
         /// <summary>
+        /// Line break written between entries appended to LogText.
+        /// </summary>
+        private const string LogTextSeparator = "\r\n";
+        /// <summary>
         /// Sets both key members. A null ime matches the fresh null field, so it is stored without
         /// the null check in SetValidValue.
         /// </summary>
@@ -28,6 +33,16 @@
             v_TempOrderDel v_TempOrderDel = new v_TempOrderDel();
             v_TempOrderDel.Ime = ime;
             v_TempOrderDel.Vreme = vreme;
+            return v_TempOrderDel;
+        }
+        /// <summary>
+        /// Sets both key members and records logText as the first LogText entry. A null or empty
+        /// logText leaves LogText null, exactly as the two-argument factory does.
+        /// </summary>
+        public static v_TempOrderDel Createv_TempOrderDel(string ime, System.DateTime vreme, string logText)
+        {
+            v_TempOrderDel v_TempOrderDel = Createv_TempOrderDel(ime, vreme);
+            v_TempOrderDel.AppendLogText(logText);
             return v_TempOrderDel;
         }
         /// <summary>
@@ -75,7 +90,7 @@
         }
         /// <summary>
         /// Optional string: null is accepted, and every assignment notifies even if the text is
-        /// unchanged.
+        /// unchanged. AppendLogText goes through this setter, so appended entries notify as well.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -110,6 +125,39 @@
                 this.ReportPropertyChanged("Middle");
             }
         }
+        /// <summary>
+        /// Adds entry as a new line at the end of LogText. A null or empty entry is ignored; when
+        /// LogText is null or empty the entry becomes the whole text. An entry that itself contains
+        /// line breaks comes back from GetLogLines as several entries.
+        /// </summary>
+        public void AppendLogText(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this._LogText))
+            {
+                this.LogText = entry;
+            }
+            else
+            {
+                this.LogText = this._LogText + LogTextSeparator + entry;
+            }
+        }
+        /// <summary>
+        /// Splits LogText into its entries. Both "\r\n" and "\n" count as line breaks, so text
+        /// written before entries were appended here is split as well. Returns an empty array when
+        /// LogText is null or empty; empty lines inside the text are kept.
+        /// </summary>
+        public string[] GetLogLines()
+        {
+            if (string.IsNullOrEmpty(this._LogText))
+            {
+                return new string[0];
+            }
+            return this._LogText.Split(new string[] { LogTextSeparator, "\n" }, StringSplitOptions.None);
+        }
     
        
     }
